The playback tests check mutually exclusive feedback joins piecemeal. After each command they confirm that the chosen join went high and that one other join went low, usually the one that was high before. The remaining joins in the group are never looked at. A module that left a stale repeat, mute, shuffle or transport flag set would still pass. The same pairs of waits are also retyped in every test. Each state change should confirm that exactly one join in its group reads 1 and every other join reads 0. Each group should be written down only once.

Four groups of feedback joins in these tests describe a single state with one join per value. Transport has IS_PLAYING_FB, IS_PAUSED_FB, IS_STOPPED_FB and IS_STREAMING_FB. Mute has MUTE_ON_FB and MUTE_OFF_FB. Repeat has REPEAT_OFF_FB, REPEAT_ALL_FB and REPEAT_TRACK_FB. Shuffle has SHUFFLE_ON_FB and SHUFFLE_OFF_FB. After each command, a test calls Do and chains two WaitFor calls. One waits for the expected join to read "1" and the other waits for the join it replaced to read "0".

That pattern has two problems. The first is repetition. Transport, PlayPause, Mute, Repeat and Shuffle all spell out the same pairs of join names by hand, and each test has to know which join was high just before. The second is a real gap. Only two joins of a group are ever checked, so a stale flag elsewhere in the group goes unnoticed.

Take the Repeat test. After REPEAT_TRACK it waits for REPEAT_TRACK_FB "1" and REPEAT_ALL_FB "0". If the module wrongly raised REPEAT_OFF_FB as well, the test would still pass. Transport shows the same thing. After RECALL_PRESET#=1 the test only asks for IS_STREAMING_FB "1" and IS_PLAYING_FB "0". A module that left IS_PAUSED_FB or IS_STOPPED_FB high would also pass. With the four-join transport group that gap is wide, because half the group is never checked at any step.

These groups really are exclusive, and the file already says so. The Transport test's comment says a preset makes playback report "as streaming instead of playing". PLAYPAUSE in the other test is chosen from whichever single transport state was last reported. Mute on/off, repeat off/all/track and shuffle on/off are plainly one value each. So "exactly one reads 1, the rest read 0" is the property the module promises. It is stronger than the pairs the tests check today.

I will write each group down once, as a static string array at the top of the class. Next to them goes a private static helper, WaitForOnly(rig, group, on). It waits for the named join to read "1", waits for every other join in the group to read "0", and returns the rig. Returning the Rig lets it stand where the chained WaitFor calls stand now. That includes the using var initialisers, which currently end in WaitFor on a freshly onlined rig. The helper also asserts with Assert.Contains that the named join belongs to the group. A typo in a test would then fail loudly instead of quietly checking the whole group for "0" and never checking the join that was meant.

One alternative the code suggests is an extension method on Rig, so calls would read rig.Do("PLAY").WaitForOnly(...). That needs a separate static class, and PlaybackTests is an ordinary test class. Adding a new type for one helper is more than the job needs. Another alternative is a per-group helper such as WaitForRepeat, but four near-identical methods would bring back the duplication I am trying to remove. A single helper that takes the group array keeps every group's membership in one place.

Where a step also checks something else, that check stays chained ahead of the helper. In the Transport test the SKIP_FWD step still waits for NOW_PLAYING_LINE1$ to read "Slow River" and then requires playing to be the only transport join high. SKIP_BACK only checks the track title today and I leave it alone. The initial wait for IS_STOPPED_FB in both transport tests, and the initial waits for MUTE_OFF_FB, REPEAT_OFF_FB and SHUFFLE_OFF_FB, become whole-group checks as well. Each test therefore starts from a known single state.

Order of waiting changes a little. For MUTE_OFF the present lines wait for MUTE_ON_FB "0" first and then MUTE_OFF_FB "1". The helper always waits for the chosen join first and then the rest. Since each WaitFor polls until its value appears or it times out, the order does not change what passes. It only changes which join a failure message names first.

Timing is mostly unaffected. The extra waits are for joins that should already read "0", so each of those probably returns at once. Only a wrong module makes them run to their timeout, and that is exactly the failure I want reported. There is no extra Thread.Sleep, and the tests that rely on exact timing, such as the half-second volume hold, are untouched.

Two examples show the difference. In PlayPause, after RECALL_PRESET#=2 and another PLAYPAUSE, the present lines only wait for IS_PAUSED_FB "1". A module that reported paused while still showing IS_STREAMING_FB "1" would pass. With the helper, that step also waits for IS_PLAYING_FB, IS_STOPPED_FB and IS_STREAMING_FB to read "0". If IS_STREAMING_FB stays "1", the step fails after the usual wait. In Shuffle, after SHUFFLE_ON, both old and new check SHUFFLE_ON_FB "1" and SHUFFLE_OFF_FB "0". For two-join groups the coverage after each command is the same, and only the repetition goes.

No check is dropped. Every join that a WaitFor named before is still waited for with the same value, and no step now covers fewer joins than it did. The volume, connection and now-playing tests use none of these groups in a way that needs the helper, so they stay as they are. The header comment, which says tests wait for the matching feedback joins to change, remains accurate.

@@ -8,6 +8,26 @@
     /// <summary>Connecting by address, transport, volume, mute, repeat, shuffle and now playing.</summary>
     public class PlaybackTests
     {
+        // Each group holds feedback joins of which exactly one should read 1 at any time.
+        private static readonly string[] TransportStates = { "IS_PLAYING_FB", "IS_PAUSED_FB", "IS_STOPPED_FB", "IS_STREAMING_FB" };
+        private static readonly string[] MuteStates = { "MUTE_ON_FB", "MUTE_OFF_FB" };
+        private static readonly string[] RepeatStates = { "REPEAT_OFF_FB", "REPEAT_ALL_FB", "REPEAT_TRACK_FB" };
+        private static readonly string[] ShuffleStates = { "SHUFFLE_ON_FB", "SHUFFLE_OFF_FB" };
+
+        /// <summary>Waits until <paramref name="on"/> reads 1 and every other join in <paramref name="group"/> reads 0.</summary>
+        private static Rig WaitForOnly(Rig rig, string[] group, string on)
+        {
+            // A join outside the group would leave the one meant unchecked.
+            Assert.Contains(on, group);
+            rig.WaitFor(on, "1");
+            foreach (var join in group)
+            {
+                if (join != on)
+                    rig.WaitFor(join, "0");
+            }
+            return rig;
+        }
+
         [Fact]
         public void ConnectsByAddressAndShowsThePlayer()
         {
@@ -47,26 +67,26 @@
         [Fact]
         public void TransportFollowsThePlayersState()
         {
-            using var rig = new Rig().Online().WaitFor("IS_STOPPED_FB", "1");
-            rig.Do("PLAY").WaitFor("IS_PLAYING_FB", "1").WaitFor("IS_STOPPED_FB", "0");
-            rig.Do("PAUSE").WaitFor("IS_PAUSED_FB", "1").WaitFor("IS_PLAYING_FB", "0");
+            using var rig = WaitForOnly(new Rig().Online(), TransportStates, "IS_STOPPED_FB");
+            WaitForOnly(rig.Do("PLAY"), TransportStates, "IS_PLAYING_FB");
+            WaitForOnly(rig.Do("PAUSE"), TransportStates, "IS_PAUSED_FB");
             // Skipping forward moves to the next track and starts playback.
-            rig.Do("SKIP_FWD").WaitFor("NOW_PLAYING_LINE1$", "Slow River").WaitFor("IS_PLAYING_FB", "1");
+            WaitForOnly(rig.Do("SKIP_FWD").WaitFor("NOW_PLAYING_LINE1$", "Slow River"), TransportStates, "IS_PLAYING_FB");
             rig.Do("SKIP_BACK").WaitFor("NOW_PLAYING_LINE1$", "Night Ride");
             // A preset starts a stream, and playback reports as streaming instead of playing.
-            rig.Do("RECALL_PRESET#=1").WaitFor("IS_STREAMING_FB", "1").WaitFor("IS_PLAYING_FB", "0");
+            WaitForOnly(rig.Do("RECALL_PRESET#=1"), TransportStates, "IS_STREAMING_FB");
         }
 
         [Fact]
         public void PlayPauseChoosesFromTheFeedback()
         {
-            using var rig = new Rig().Online().WaitFor("IS_STOPPED_FB", "1");
-            rig.Do("PLAYPAUSE").WaitFor("IS_PLAYING_FB", "1");
+            using var rig = WaitForOnly(new Rig().Online(), TransportStates, "IS_STOPPED_FB");
+            WaitForOnly(rig.Do("PLAYPAUSE"), TransportStates, "IS_PLAYING_FB");
             // Because the last feedback was playing, PLAYPAUSE pauses.
-            rig.Do("PLAYPAUSE").WaitFor("IS_PAUSED_FB", "1");
-            rig.Do("RECALL_PRESET#=2").WaitFor("IS_STREAMING_FB", "1");
+            WaitForOnly(rig.Do("PLAYPAUSE"), TransportStates, "IS_PAUSED_FB");
+            WaitForOnly(rig.Do("RECALL_PRESET#=2"), TransportStates, "IS_STREAMING_FB");
             // While streaming, PLAYPAUSE also pauses.
-            rig.Do("PLAYPAUSE").WaitFor("IS_PAUSED_FB", "1");
+            WaitForOnly(rig.Do("PLAYPAUSE"), TransportStates, "IS_PAUSED_FB");
         }
 
         [Fact]
@@ -100,26 +120,26 @@
         [Fact]
         public void Mute()
         {
-            using var rig = new Rig().Online().WaitFor("MUTE_OFF_FB", "1");
-            rig.Do("MUTE_ON").WaitFor("MUTE_ON_FB", "1").WaitFor("MUTE_OFF_FB", "0");
-            rig.Do("MUTE_OFF").WaitFor("MUTE_ON_FB", "0").WaitFor("MUTE_OFF_FB", "1");
+            using var rig = WaitForOnly(new Rig().Online(), MuteStates, "MUTE_OFF_FB");
+            WaitForOnly(rig.Do("MUTE_ON"), MuteStates, "MUTE_ON_FB");
+            WaitForOnly(rig.Do("MUTE_OFF"), MuteStates, "MUTE_OFF_FB");
         }
 
         [Fact]
         public void Repeat()
         {
-            using var rig = new Rig().Online().WaitFor("REPEAT_OFF_FB", "1");
-            rig.Do("REPEAT_ALL").WaitFor("REPEAT_ALL_FB", "1").WaitFor("REPEAT_OFF_FB", "0");
-            rig.Do("REPEAT_TRACK").WaitFor("REPEAT_TRACK_FB", "1").WaitFor("REPEAT_ALL_FB", "0");
-            rig.Do("REPEAT_OFF").WaitFor("REPEAT_OFF_FB", "1").WaitFor("REPEAT_TRACK_FB", "0");
+            using var rig = WaitForOnly(new Rig().Online(), RepeatStates, "REPEAT_OFF_FB");
+            WaitForOnly(rig.Do("REPEAT_ALL"), RepeatStates, "REPEAT_ALL_FB");
+            WaitForOnly(rig.Do("REPEAT_TRACK"), RepeatStates, "REPEAT_TRACK_FB");
+            WaitForOnly(rig.Do("REPEAT_OFF"), RepeatStates, "REPEAT_OFF_FB");
         }
 
         [Fact]
         public void Shuffle()
         {
-            using var rig = new Rig().Online().WaitFor("SHUFFLE_OFF_FB", "1");
-            rig.Do("SHUFFLE_ON").WaitFor("SHUFFLE_ON_FB", "1").WaitFor("SHUFFLE_OFF_FB", "0");
-            rig.Do("SHUFFLE_OFF").WaitFor("SHUFFLE_ON_FB", "0").WaitFor("SHUFFLE_OFF_FB", "1");
+            using var rig = WaitForOnly(new Rig().Online(), ShuffleStates, "SHUFFLE_OFF_FB");
+            WaitForOnly(rig.Do("SHUFFLE_ON"), ShuffleStates, "SHUFFLE_ON_FB");
+            WaitForOnly(rig.Do("SHUFFLE_OFF"), ShuffleStates, "SHUFFLE_OFF_FB");
         }
 
         [Fact]
